Backing out of a dialog on the order screen should leave things as they were, and today it does not. Starting a new order of another sales type and then cancelling leaves a blank screen in place of the order the cashier was working on. Cancelling a product's options removes the unfinished line without refreshing the cart, and when several units are configured one by one, cancelling the first neither removes that line nor refreshes stock. Cancelling must restore the previous order, including its kitchen reprint indicator, keep units already validated, and leave cart and stock up to date.

The screen opens several dialogs that the cashier can leave without validating, and they do not all handle that exit in the same way. I want one rule for all of them: whatever was on screen before the dialog is what remains afterwards, minus anything that exists only because the dialog was opened.

The most costly case is starting an order of a given sales type. NewSalesOrderOfType assigns a fresh PosContext first and only then builds and runs PosNewSalesOrderWorkflow. When the workflow reports anything other than true, or reports true without an order, the final condition fails and the method simply ends. The fresh context stays, and the one that held the previous order is no longer referenced from here.

Take an order with two lines on screen, and a cashier who picks another sales type by mistake and cancels. Under the present lines, PosContext is already blank when the workflow starts, ok comes back as false, and OpSalesOrder stays null. The two lines are gone from the screen, and the cashier has to find the order again by some other route, if it can be found at all. With the new lines the same false leads to the saved context being assigned back, so OpSalesOrder is the two-line order once more.

InitOpSalesOrder runs the same sequence for the default type, down to the completion source and the closing condition. It returns early when an order is present, so it never loses an order, but it still swaps out whatever else the context carried. Since both methods need the same protection, I move the sequence into StartSalesOrderWorkflowAsync and let each pass its own sales type. Guarding only one copy would leave the two free to drift apart.

The obvious alternative is to leave PosContext alone until the workflow succeeds. I decide against it because the workflow receives this view model as an argument and probably reads or writes its context while running; with the old order still in place it could act on the wrong one. Keeping the blank context during the run and restoring afterwards preserves what the workflow sees today.

The restore sits in a finally block, so a workflow that throws does not strand the cashier on an empty screen either; the exception still propagates as before. It happens only when there was a previous context, when the context on screen is still the very one this method installed, and when that context holds no order. If something else has loaded an order in the meantime, it wins. If there was no context at all beforehand, the blank one remains, which is what a cancel leaves today.

The forceDirect branch of InitOpSalesOrder runs no workflow and has nothing to cancel. It still needs a fresh context for the order it creates, so the assignment moves inside that branch. The only difference in sequence is that the default sales type is looked up before the context is replaced, and that lookup takes nothing but the code "SP".

Restoring a context puts weight on the notifications that follow. The OpSalesOrder setter raises OpSalesOrder, SalesOrder and HasPendingKitchenReprints, whereas InternalOnPosContextChanged raises the first two and goes on to the totals. An order that returns through a context change would therefore come back with a reprint indicator nobody had asked to re-read. I put the three notifications in RaiseSalesOrderProperties and call it from both places, in the order the setter already uses. A swap to a blank context benefits too, since the indicator is then re-read for having no order.

The product dialogs have a smaller version of the same problem. When one is left without validating, the code looks up SalesOrderDetailIdToReplace, deletes that line if the add was new and the order still contains it, and then refreshes stock. Nothing in that branch rebuilds the cart models after the deletion. The delete service may raise something of its own, which I would still check, but rebuilding explicitly through RefreshSalesOrderDetailModels costs little and removes the doubt. The block exists twice, word for word, so CancelProductConfigurationAsync takes over both copies.

AddUnitByUnitAsync is where the behaviour really diverges. When an overlay is cancelled, its loop just breaks: no line is removed and stock is not refreshed. The add path that calls it also calls EditProductModifier with isNew set to true, so the same product cancelled at the same moment cleans up or does not, depending only on how many units were asked for.

I cannot simply pass true from the loop, though. Each pass hands the overlay a clone of addInfo, so every unit carries the same id to replace. If the replacing line keeps that id, which I would want to verify, cancelling the second unit would delete the first one, already validated. Passing unit == 0 avoids the question altogether: the unfinished line can be dropped only while no unit has been validated.

With a count of 3 and a cancel on the first overlay, unit is 0. The present loop breaks and leaves the order with its unfinished line; the new call deletes that line if the order contains it, rebuilds the cart and refreshes stock. With a cancel on the second overlay, unit is 1, so the first unit stays untouched and only stock is refreshed. In both cases the loop still stops there, as it does now.

Restoring the context may also set the current sales type back to that of the restored order. That is what the cashier should see, but a property change handler awaits NewSalesOrderOfType, so it is worth confirming that this return does not make the handler open the workflow a second time. The blank context already triggers the same change callback today, so the path itself is not new.

A test should pin down that a cancelled workflow brings back the same PosContext instance with its order, that a throwing workflow does the same, and that a successful one leaves the new order in place. It should check that HasPendingKitchenReprints is raised on a context change. For the product dialogs, it should cancel at unit 0 and at unit 1 with an id to replace, and expect a deletion only in the first case and a stock refresh in both.

@@ -130,18 +130,7 @@
             }
             else
             {
-                if (isNew && OpSalesOrder != null)
-                {
-                    if (addInfo.SalesOrderDetailIdToReplace != null)
-                    {
-                        if (OpSalesOrder.SalesOrderDetails.ContainsKey(addInfo.SalesOrderDetailIdToReplace.Value))
-                        {
-                            var salesOrderDetail = OpSalesOrder.SalesOrderDetails[addInfo.SalesOrderDetailIdToReplace.Value];
-                            await ViewModelService.SalesOrderDetailService.DeleteSalesOrderDetailOfflineAsync(OpSalesOrder, salesOrderDetail);
-                        }
-                    }
-                }
-                FireAndForget.Forget(RefreshStockProperties());
+                await CancelProductConfigurationAsync(addInfo, isNew);
             }
         }
 
@@ -155,19 +144,24 @@
             }
             else
             {
-                if (isNew && OpSalesOrder != null)
-                {
-                    if (addInfo.SalesOrderDetailIdToReplace != null)
-                    {
-                        if (OpSalesOrder.SalesOrderDetails.ContainsKey(addInfo.SalesOrderDetailIdToReplace.Value))
-                        {
-                            var salesOrderDetail = OpSalesOrder.SalesOrderDetails[addInfo.SalesOrderDetailIdToReplace.Value];
-                            await ViewModelService.SalesOrderDetailService.DeleteSalesOrderDetailOfflineAsync(OpSalesOrder, salesOrderDetail);
-                        }
-                    }
-                }
-                FireAndForget.Forget(RefreshStockProperties());
-            }
+                await CancelProductConfigurationAsync(addInfo, isNew);
+            }
+        }
+
+        /// <summary>Cleans up after a product dialog left without validating: the unfinished line of
+        /// a new product leaves the order and the cart, and stock is refreshed in every case.</summary>
+        private async Task CancelProductConfigurationAsync(AddSalesOrderDetailInfo addInfo, bool isNew)
+        {
+            var order = OpSalesOrder;
+            if (isNew && order != null &&
+                addInfo.SalesOrderDetailIdToReplace is { } detailId &&
+                order.SalesOrderDetails.ContainsKey(detailId))
+            {
+                var salesOrderDetail = order.SalesOrderDetails[detailId];
+                await ViewModelService.SalesOrderDetailService.DeleteSalesOrderDetailOfflineAsync(order, salesOrderDetail);
+                RefreshSalesOrderDetailModels();
+            }
+            FireAndForget.Forget(RefreshStockProperties());
         }
 
         private async Task AddUnitByUnitAsync(AddSalesOrderDetailInfo addInfo, Product product, int count)
@@ -187,6 +181,9 @@
                     var (validated, result) = await ViewModelService.ShowPosDetailAdjectiveOverlayAsync(PosContext, PosAppearanceConfig, addInfo.Clone(), product);
                     if (!validated || result == null)
                     {
+                        // Every unit carries the same line to replace: once one unit is validated,
+                        // that line must no longer be dropped.
+                        await CancelProductConfigurationAsync(addInfo, isNew: unit == 0);
                         break;
                     }
 
@@ -272,12 +269,12 @@
         {
             if (PosContext?.OpSalesOrder != null) return;
 
-            PosContext = new PosContext();
-
             var defaultType = ViewModelService.SalesTypeService.GetSalesTypeByCode("SP") ??
                               new SalesType();
             if (forceDirect == true)
             {
+                PosContext = new PosContext();
+
                 var currentSeller = ViewModelService.UserService.GetCurrentUserLogin();
                 var posMachineSalesOrderName = ViewModelService.PosMachineService.ComputeDefaultSalesOrderName(defaultType);
 
@@ -288,18 +285,42 @@
                 return;
             }
 
-            var workflow = new PosNewSalesOrderWorkflow(defaultType, this, string.Empty);
-            var tcs= new TaskCompletionSource<bool?>();
-            workflow.Run(result => { tcs.TrySetResult(result); });
-            var ok = await tcs.Task;
-            if (ok == true && workflow.OpSalesOrder != null)
-            {
-                OpSalesOrder = workflow.OpSalesOrder;
+            await StartSalesOrderWorkflowAsync(defaultType);
+        }
+
+        /// <summary>Runs the new-order workflow on a blank context. When it ends without an order
+        /// (cancelled or failed), the context that was on screen is put back.</summary>
+        private async Task StartSalesOrderWorkflowAsync(SalesType salesType)
+        {
+            var previousContext = PosContext;
+            var blankContext = new PosContext();
+            PosContext = blankContext;
+
+            try
+            {
+                var workflow = new PosNewSalesOrderWorkflow(salesType, this, string.Empty);
+                var tcs = new TaskCompletionSource<bool?>();
+                workflow.Run(result => { tcs.TrySetResult(result); });
+                var ok = await tcs.Task;
+                if (ok == true && workflow.OpSalesOrder != null)
+                {
+                    OpSalesOrder = workflow.OpSalesOrder;
+                }
+            }
+            finally
+            {
+                // An order loaded in the meantime, here or in another context, is left alone.
+                if (previousContext != null &&
+                    ReferenceEquals(PosContext, blankContext) &&
+                    blankContext.OpSalesOrder == null)
+                {
+                    PosContext = previousContext;
+                }
             }
         }
 
         /// <summary>Start a new empty order of the given sales type instead of the default
-        /// type.</summary>
+        /// type. Backing out keeps the order that was on screen.</summary>
         [RelayCommand]
         private async Task NewSalesOrderOfType(string salesTypeCode)
         {
@@ -310,15 +331,7 @@
                 return;
             }
 
-            PosContext = new PosContext();
-            var workflow = new PosNewSalesOrderWorkflow(type, this, string.Empty);
-            var tcs = new TaskCompletionSource<bool?>();
-            workflow.Run(result => { tcs.TrySetResult(result); });
-            var ok = await tcs.Task;
-            if (ok == true && workflow.OpSalesOrder != null)
-            {
-                OpSalesOrder = workflow.OpSalesOrder;
-            }
+            await StartSalesOrderWorkflowAsync(type);
         }
 
         public OpSalesOrder? OpSalesOrder
@@ -329,9 +342,7 @@
                 if (PosContext != null && PosContext.OpSalesOrder != value)
                 {
                     PosContext.OpSalesOrder = value;
-                    OnPropertyChanged(nameof(OpSalesOrder));
-                    OnPropertyChanged(nameof(SalesOrder));
-                    OnPropertyChanged(nameof(HasPendingKitchenReprints));
+                    RaiseSalesOrderProperties();
 
                     RefreshCurrentSalesType();
                     RefreshSalesOrderDetailModels();
@@ -341,11 +352,19 @@
 
         public SalesOrder? SalesOrder => OpSalesOrder?.SalesOrder;
 
-        protected override void InternalOnPosContextChanged(PosContext? value)
-        {
-            base.InternalOnPosContextChanged(value);
+        /// <summary>Notifies everything that depends on which order is on screen, whether the order
+        /// or the whole context was replaced.</summary>
+        private void RaiseSalesOrderProperties()
+        {
             OnPropertyChanged(nameof(OpSalesOrder));
             OnPropertyChanged(nameof(SalesOrder));
+            OnPropertyChanged(nameof(HasPendingKitchenReprints));
+        }
+
+        protected override void InternalOnPosContextChanged(PosContext? value)
+        {
+            base.InternalOnPosContextChanged(value);
+            RaiseSalesOrderProperties();
             OnPropertyChanged(nameof(TotalQuantity));
             OnPropertyChanged(nameof(SubTotal));
             OnPropertyChanged(nameof(TotalDiscount));
